The ticket compound window shows the result icon for the selected recipe, but nowhere says how many times the items in the bag would cover that recipe. Players who want to compound everything at once have to divide each bag count by its need and pick the smallest result themselves. Show that number just below the result icon and refresh it whenever the window refreshes for a recipe. A recipe the bag cannot cover should read as zero. If the item needs set no limit, show nothing. The number concerns items only, not the price.

At the end of its refresh, UpdateUI sets the depth of the result icon, makes it visible and asks the selected CompoundCell to check its red point. Nothing in that step tells the player how many results the bag would yield. The data is already at hand: needdictionary maps each required item to the count the current recipe needs, and its own comment says UpdateUI rebuilds it. What is missing is only the arithmetic and a place to show the answer.

The number I want is decided by the scarcest item. For each required item, the bag count divided by the need, rounded down, says how many rounds that item covers, and the smallest of those is the answer for the recipe. Take a recipe that needs 3 of one item and 2 of another, with 10 and 4 in the bag. Today the refresh shows the icon and stops there. With the change, the first item covers 3 rounds and the second 2, so the label reads x2. If an item is needed 3 times and the bag holds 2, the division gives 0 and the label reads x0.

I compute from needdictionary rather than reading the recipe config a second time. The dictionary already holds the parsed counts against the same ToolVO objects the window works with, and onClickHandler reads it to find the first item the bag lacks. Using one source means the number and the click check cannot drift apart over what the recipe asks for. The comment on needdictionary names its readers, so it has to mention the new one as well.

Two cases need care. A need of zero or less would break the division, or make no sense as a limit, so such an item is passed over. If no item sets a limit at all, the method returns -1 and the label stays empty, because any number there would be invented. I keep that distinct from 0, which is a real answer: the bag falls short of at least one item. I also cast the quotient to int, since counts belongs to ToolVO and I would rather not lean on its exact numeric type.

The price stays out of it. GoldText is only a label in this class, and what the player holds in gold would have to come from elsewhere. A figure that mixed items and money would also make it harder to see which of the two is short. The method's comment says plainly that the price is not considered, so nobody later takes the number for a promise that the request will succeed.

For placement, the new label follows the pattern of quantitytxt: the same createLabel call on roundBG, a centred pivot and no text effect. Its position is taken from the result icon's local position with an offset of 75 downwards, so the pair stays together if the icon is moved. That offset is my estimate of the icon's size and still has to be checked on screen. The text is a bare x and a number, which needs no new language entry.

The label is written right after the icon is made visible, when the dictionary is complete for the recipe. It starts as an empty string, so nothing appears before the first refresh. After a successful compound the figure is right only if the window is refreshed again; the mediator probably does that already, but it is worth confirming. The window is registered by its type and its name is used for the function check, and neither changes, nor does any public member.

A test should pin down the calculation: needs 3 and 2 against counts 10 and 4 give 2, a count of 2 against a need of 3 gives 0, an exact match such as 3 against 3 gives 1, and a recipe whose needs are all zero gives -1 and an empty label. By hand, I would switch between two recipes with different answers and see that the number follows the selection.

@@ -41,8 +41,15 @@
     private UILabel GoldText;
 
     /// <summary>
-    /// Maps each required item to the count the current recipe needs. UpdateUI rebuilds it and
-    /// onClickHandler reads it to find the first item the bag lacks.
+    /// Shows below the result icon how many times the bag covers the current recipe's items.
+    /// Stays empty until UpdateUI has run, and when the needs set no limit.
+    /// </summary>
+    private UILabel craftableText;
+
+    /// <summary>
+    /// Maps each required item to the count the current recipe needs. UpdateUI rebuilds it,
+    /// onClickHandler reads it to find the first item the bag lacks, and getCraftableTimes reads
+    /// it to work out how many times the recipe can be made.
     /// </summary>
     private Dictionary<ToolVO, int> needdictionary;
 
@@ -112,6 +119,12 @@
         quantitytxt.pivot = UIWidget.Pivot.Center;
         quantitytxt.effectStyle = UILabel.Effect.None;
         quantitytxt.transform.localPosition = new Vector3(0, -200, 0);
+
+        // Placed relative to the result icon, so the two stay together if the icon is moved.
+        craftableText = UICreate.createLabel(roundBG.gameObject, "", 0, 0, 200, 30, 24);
+        craftableText.pivot = UIWidget.Pivot.Center;
+        craftableText.effectStyle = UILabel.Effect.None;
+        craftableText.transform.localPosition = Endicon.transform.localPosition + new Vector3(0, -75, 0);
 
 
 
@@ -274,6 +287,10 @@
 
         Endicon.gameObject.SetActive(true);
 
+        // needdictionary is complete here, so the count belongs to the recipe now on screen.
+        int times = getCraftableTimes();
+        craftableText.text = times < 0 ? "" : "x" + times;
+
         // Refreshes the selected cell's red-point state once the new counts are known.
         CompoundCenter.NowCompoundCell.GetComponent<CompoundCell>().CheckRed();
 
@@ -281,6 +298,30 @@
     }
 
 
+
+    /// <summary>
+    /// Returns how many times the bag counts cover the current recipe's needs, as limited by the
+    /// scarcest item. The price is not considered. Returns -1 when no need sets a limit.
+    /// </summary>
+    private int getCraftableTimes()
+    {
+        int times = -1;
+
+        foreach (ToolVO needvo in needdictionary.Keys)
+        {
+            int needcount = needdictionary[needvo];
+
+            // A need of zero or less sets no limit and must not be divided by.
+            if (needcount <= 0)
+                continue;
+
+            int covered = (int)(needvo.counts / needcount);
+            if (times < 0 || covered < times)
+                times = covered;
+        }
+
+        return times;
+    }
 
     //合成特效
     public override void PlayEffe()
